The in-game debug command line can drop a resource on the player's tile with "res <id>", but there is no way to choose how many. Testing stacking, pickup and the partial-pickup path of the take button means spawning the same item over and over. I want "res <id> <count>" to spawn that item with the given count. A count on the other kinds (floor, wall, facility) should print a warning rather than be silently dropped. Existing one- and two-word commands must keep working exactly as they do now.

Today OnDebugResClick splits the input on single spaces and accepts exactly two shapes. One word selects a toggle or clean command. Two words are read as a kind and an integer id, and the id goes into ModelFactory for that kind before the item is put on the player's tile. Any other word count falls through both branches, so "res 12 30" does nothing at all and gives no feedback. The id is parsed with int.TryParse into a local that starts at -1, and a failed parse sets it to 0.

The gap is the count. Whatever GenResItem returns arrives with its default count, and the debug line offers no way to change it. The take button logic, though, depends on counts: it clones tileRes into the backpack and keeps the returned amount on the tile through SetCount. Exercising that partial-pickup branch from the debug line is awkward without a way to set the amount. Res already exposes SetCount, and the take handler calls it, so I can set a count on the generated item without adding anything to the model.

I will accept a third word only as a count, and only for "res". I keep the current word-count gating and do not switch to a loose parser. I extend the second branch so it accepts either two words, or three words whose last one parses as an integer greater than zero. I hold the count in a second local that starts at -1, the same way id does, so "no count given" is simply count <= 0. The existing two-word path then takes the same route as before: for "res 12", count stays -1 and the item is added untouched.

I thought about letting floor, wall and facility take a count as well. But the wall case already goes through AddRes, and I do not know that those types carry a meaningful count. So a count on any kind other than "res" prints a Tip warning in the same style as the existing ones and returns before the tile lookup. Nothing is placed in that case. Quietly ignoring the third word would hide a typo, and the task asks for feedback.

The evaluation order in the condition matters. With three words, the count is parsed first. If that fails, or the count is zero or negative, the whole condition is false and the input is ignored, which fits the documented rule that malformed input does nothing. Only then is the id parsed. Input with a doubled space, "res  12", still splits into three parts whose middle one is empty. The count parse of "12" succeeds, but the id parse of the empty string fails, so it is still ignored as the split comment says. I will reword that comment so it stays accurate now that three parts are not rejected outright. "res 12  5" gives four parts and is ignored as before.

In the res case I call SetCount only when count > 0 and resItem is not null. The null check belongs to this feature: the old code passed the result straight to AddRes without touching it, so it never mattered whether GenResItem could return null. Now I call a method on the result, and I do not want a bad id to throw where the old path did not.

Examples. Under the present lines, "res 12 30" has three parts and matches neither branch, so nothing happens. Under the new lines, count becomes 30 and id becomes 12, and a resource 12 with count 30 lands on the player's tile. "wall 5 3" does nothing now. With the change it prints "Tip:只有res支持数量" and places nothing. "res 12" behaves identically before and after, and so does "res 12 0": ignored before for having three words, ignored after because the count is not positive.

The summary comment on the method and the comments about the split and the id local need rewording so they describe the new three-word shape. A test should check that "res <id> <n>" leaves a tile resource whose count is n, and that "res <id>" still leaves the default count. It should also check that "floor <id> <n>" changes nothing on the tile, and that a non-numeric or non-positive third word is a no-op.

@@ -239,18 +239,21 @@
     /// <summary>
     /// Debug command line. A single word toggles or clears something: clean, print, god or evade.
     /// Two words take the form "&lt;kind&gt; &lt;id&gt;". For example, "res 12" adds resource item
-    /// 12 on the player's tile. Any other word count, or an id that isn't an integer, does nothing
-    /// at all.
+    /// 12 on the player's tile. The res kind also takes a third word as a count: "res 12 30" adds
+    /// item 12 with count 30. A count on any other kind only prints a warning. Any other word
+    /// count, an id or count that isn't an integer, or a count of 0 or less does nothing at all.
     /// </summary>
     private void OnDebugResClick()
     {
         string content = _debugInput.text;
-        // The split is on single spaces, so "res  12" with two spaces gives three parts and is
-        // ignored.
+        // The split is on single spaces, so "res  12" with two spaces gives three parts whose
+        // middle one is empty. The id then fails to parse and the input is ignored.
         string[] strArray = content.Split(' ');
         
-        // id keeps -1 unless TryParse succeeds, and it is only read in the two-word branch.
+        // id keeps -1 unless TryParse succeeds, and it is only read in the two- and three-word branch.
         int id = -1;
+        // count keeps -1 when no third word is given. Only the res kind accepts it.
+        int count = -1;
         if (strArray.Length == 1)
         {
             switch (strArray[0])
@@ -272,15 +275,28 @@
                     break;
             }
         }
-        else if (strArray.Length == 2 && int.TryParse(strArray[1], out id))
-        {
-            // Every two-word command acts on the tile the player is currently standing on.
+        else if ((strArray.Length == 2 || (strArray.Length == 3 && int.TryParse(strArray[2], out count) && count > 0))
+            && int.TryParse(strArray[1], out id))
+        {
+            // A count is only meaningful for res. Other kinds refuse it instead of silently
+            // dropping the third word.
+            if (count > 0 && strArray[0] != "res")
+            {
+                DebugPrintController.GetInstance().ShowPrint("Tip:只有res支持数量", LogType.Warning);
+                return;
+            }
+            // Every two- or three-word command acts on the tile the player is currently standing on.
             Vector2Int tilePos = PlayerController.GetInstance().Player.TilePos;
             MapTile mapTile = SingleController<MapController>.GetInstance().GetModel().GetMapTileByLocation(tilePos.x, tilePos.y);
             switch (strArray[0])
             {
                 case "res":
                     Res resItem = ModelFactory.GenResItem(id);
+                    // Without a third word the item keeps the count it was generated with.
+                    if (resItem != null && count > 0)
+                    {
+                        resItem.SetCount(count);
+                    }
                     SingleController<MapController>.GetInstance().AddRes(resItem, mapTile);
                     break;
                 case "floor":
